GetLineValue in Age3SlotMachine is harder to follow than its rules require. The steps that turn a symbol and its wilds into a payout are written out twice, once for the left-to-right run and once for the floating symbol. The counter `j` means the run length in the first pass and the number of matches in the second. The family check is a negated equality wrapped around a `break`. Please make the method say plainly what it counts and keep the payout rule in one place. Every line must still pay and highlight exactly as it does now.

GetLineValue scores a line in two passes. The first pass follows a run from reel 0 and the second counts floating symbols and wilds across the whole line. Both passes end in the same calculation: take a symbol, append SYMBOL_WILD once per wild, fall back to the plain symbol if payoutData has no such key, then read the entry at the count minus one and multiply it by spinBetLevel. That calculation stands in full in each pass, and the only differences are the starting symbol and the name of the loop counter.

The duplication matters because this is the payout rule itself. If someone changes the fallback or the way wilds are appended in one copy and misses the other, runs and floating symbols quietly follow different rules. The explanation of the key also sits only beside the first copy, so a reader who starts at the second pass has to work out that it is the same rule.

The second source of confusion is `j`. It starts at 1, advances in a `for` with no initialiser, and after the loop holds the length of the run, because a `break` leaves it at the index of the first reel that does not fit. Later it is set back to 0 and becomes the number of reels that show a wild or floatingSymbol. Both meanings are valid inputs to the payout table, but they are different quantities. A run is contiguous from reel 0, while the floating matches can be anywhere on the line.

I give each quantity its own name: runLength for the first pass and matchCount for the second. I keep the `for` without an initialiser, because the value really does have to outlive the loop and reel 0 is already accounted for when it starts. A `while` with the increment at the bottom would behave the same, but it would move the step away from the loop header for no gain. With a descriptive name, the header reads correctly as it stands.

The payout calculation moves into one private method, GetWildKeyedPayout, which takes the symbol, the number of wilds and the number of matching reels. The comment about the key goes with it, reworded so that it covers both passes. I considered a local delegate inside GetLineValue, but it would add an allocation and more syntax for something that is simply a lookup. I also considered building the key with a string constructor or a join, but the short loop is already clear once it exists only once, and it makes no assumption about the length of SYMBOL_WILD.

The method stays private, and the signature of GetLineValue does not change. The program creates this machine through its constructor and refers to it with `typeof` in the list of machine types, and neither of those depends on how a line is scored internally. I still have to check that the other parts of the partial class and the base class do not already use the name GetWildKeyedPayout, though a clash is unlikely.

The family check is the third awkward spot. At the moment an `else` block contains a comment about symbols that keep the run going, followed by a negated equality that breaks out, and only then the assignment that the comment describes. I turn it into an `else if` on the positive comparison, with the assignment inside it and a final `else` that breaks. The lookups symbolFamilies[reelSymbol] and symbolFamilies[symbol] happen in the same order and under the same circumstances, so a symbol missing from that table fails in the same way as before.

After the first pass there are two consecutive tests of `lineValue > 0m`: one marks the winning positions and the next returns. Nothing between them changes lineValue, so the return can sit at the end of the first block. That also makes the hand-over visible, since the code after the block is reached only when the run pays nothing. The second pass still begins by resetting wildCount. I keep that variable shared because it means the same thing in both places, namely the number of wilds that go into the key.

To check the run case, I take illustrative codes: symbol "A", wild code "W", one wild in the run, a length of 3, entries 0, 4, 10 under "AW" and a spinBetLevel of 1. The present code builds "AW", finds it, reads index 2 and gets 10. In the new code, GetWildKeyedPayout receives "A", 1 and 3, builds the same "AW", reads index 2 and also returns 10. The loop that marks positions then covers reels 0, 1 and 2 in both versions.

For the floating case, suppose floatingSymbol is "F", the run has paid nothing, and the line shows one "F" and one wild. Today `j` ends at 2 and wildCount at 1, so the key is "FW". If payoutData has only "F", the key falls back to "F" and index 1 is read. With the new names, matchCount is 2 and wildCount is 1, and the shared method takes the same fallback and reads the same index. If the line shows no match at all, matchCount stays 0, the guard skips the lookup, and the index never becomes -1.

The guards stay with the callers for that reason. The first pass looks up a payout only when the run is longer than 1, while the second does so from a single match. These are different game rules, so folding them into the shared method would mean either a threshold parameter or a changed result. The multiplication by spinBetLevel belongs in the shared method, because both passes apply it identically.

Tests should pin the results on either side of this change. Useful cases are a run with a wild whose combined key exists, a run whose combined key is absent, two different symbols of one family, a run broken by another family, and a line that pays only through floatingSymbol. Each should compare the returned value, the contents of winningSymbols and the flags in slotWinningSymbols. A line whose run pays and which also contains floatingSymbol deserves its own case, since it confirms that the second pass does not run after a win.

@@ -96,16 +96,16 @@
 		{
 			return 0m;
 		}
-		int j = 1;
+		int runLength = 1;
 		int wildCount = 0;
 		if (IsWild(symbol))
 		{
 			symbol = SlotMachine.SYMBOL_WILD;
 			wildCount++;
 		}
-		for (; j < numberOfReels; j++)
-		{
-			string reelSymbol = slotResults[j, line[j]];
+		for (; runLength < numberOfReels; runLength++)
+		{
+			string reelSymbol = slotResults[runLength, line[runLength]];
 			if (!IsLineSymbol(reelSymbol) && !IsWild(reelSymbol))
 			{
 				break;
@@ -118,46 +118,31 @@
 			{
 				symbol = reelSymbol;
 			}
-			else
+			else if (symbolFamilies[reelSymbol] == symbolFamilies[symbol])
 			{
 				// Two different symbols of the same family keep the run going and switch symbol to
 				// the family name, so the payout is looked up under that key.
-				if (!(symbolFamilies[reelSymbol] == symbolFamilies[symbol]))
-				{
-					break;
-				}
 				symbol = symbolFamilies[symbol];
 			}
-		}
-		if (j > 1)
-		{
-			// The key is the symbol with one wild code appended per wild in the run, falling back
-			// to the plain symbol when that key is absent. The run length j selects payout entry j
-			// - 1.
-			string payoutKey = symbol;
-			for (int k = 0; k < wildCount; k++)
-			{
-				payoutKey += SlotMachine.SYMBOL_WILD;
-			}
-			if (!payoutData.ContainsKey(payoutKey))
-			{
-				payoutKey = symbol;
-			}
-			lineValue = payoutData[payoutKey][j - 1] * spinBetLevel;
+			else
+			{
+				break;
+			}
+		}
+		if (runLength > 1)
+		{
+			lineValue = GetWildKeyedPayout(symbol, wildCount, runLength);
 		}
 		if (lineValue > 0m)
 		{
-			for (int l = 0; l < j; l++)
+			for (int l = 0; l < runLength; l++)
 			{
 				slotWinningSymbols[l, line[l]] = true;
 				winningSymbols[l] = line[l];
 			}
-		}
-		if (lineValue > 0m)
-		{
 			return lineValue;
 		}
-		j = 0;
+		int matchCount = 0;
 		wildCount = 0;
 		for (int m = 0; m < numberOfReels; m++)
 		{
@@ -165,25 +150,16 @@
 			if (IsWild(reelSymbol))
 			{
 				wildCount++;
-				j++;
+				matchCount++;
 			}
 			else if (reelSymbol == floatingSymbol)
 			{
-				j++;
-			}
-		}
-		if (j > 0)
-		{
-			string payoutKey = floatingSymbol;
-			for (int n = 0; n < wildCount; n++)
-			{
-				payoutKey += SlotMachine.SYMBOL_WILD;
-			}
-			if (!payoutData.ContainsKey(payoutKey))
-			{
-				payoutKey = floatingSymbol;
-			}
-			lineValue = payoutData[payoutKey][j - 1] * spinBetLevel;
+				matchCount++;
+			}
+		}
+		if (matchCount > 0)
+		{
+			lineValue = GetWildKeyedPayout(floatingSymbol, wildCount, matchCount);
 		}
 		if (lineValue > 0m)
 		{
@@ -197,6 +173,25 @@
 			}
 		}
 		return lineValue;
+	}
+
+	/// <summary>
+	/// Returns the payout for matchCount matching reels, of which wildCount show a wild.
+	/// </summary>
+	private decimal GetWildKeyedPayout(string symbol, int wildCount, int matchCount)
+	{
+		// The key is the symbol with one wild code appended per wild, falling back to the plain
+		// symbol when that key is absent. The match count selects payout entry matchCount - 1.
+		string payoutKey = symbol;
+		for (int i = 0; i < wildCount; i++)
+		{
+			payoutKey += SlotMachine.SYMBOL_WILD;
+		}
+		if (!payoutData.ContainsKey(payoutKey))
+		{
+			payoutKey = symbol;
+		}
+		return payoutData[payoutKey][matchCount - 1] * spinBetLevel;
 	}
 
 	public override void AddFreespinScatter()
